The code that builds percentage and ratio formulas from sums is hard to read. Each public method passes a pair of bare true/false values to say whether it wants a percentage or protection from integer division, and a reader has to look up what each position means. Make every method show plainly which formula it produces. The generated formula text must stay exactly as it is.

All four public Detail methods go through FormatRatioOfSums, whose first two parameters are isPercent and isInteger. At the call sites these appear as true, false or false, false or false, true, followed by four more positional arguments that alternate formula and level. Nothing in DetailRatioOfIntegerSums says that its second literal is what wraps the divisor in 1.0. Inside the helper, each flag picks a format string through a ternary, so the text being produced has to be put together in the reader's head. The signature also allows a percentage with integer protection, which none of the four methods asks for.

Each flag belongs to one side of the division: the percentage only affects the numerator, and the integer guard only affects the denominator. So I let the caller build the two sides and keep the shared code to what is really common. One small private helper, FormatSumTerm, writes a single unbracketed sum term, and another, FormatRatio, puts a slash between two finished terms and adds the outer brackets. The "100 * " prefix and the 1.0 factor then sit in the methods that need them, where the method name already explains them.

Named arguments would be a smaller step and would label the literals, but the helper would still carry two switches and the conditional format strings. An enum has the same drawback and adds a type for choices that are each made in only one or two places. Composing the terms removes the switches altogether, and the private signature is free to change because only these four methods should depend on it, being in the same class.

The text itself must not move by a character. DetailRatioOfIntegerSums is used for a sort option and also by the code that updates user report options, so its result is probably stored and compared. Take DetailPercentOfTotal("[A]", 2): today it gives "[100 * Aggregate Function(Sum, [A], 2) / Aggregate Function(Sum, [A], 0)]", and the composed version gives the same string, with level 0 still on the divisor. DetailRatioOfIntegerSums("[A]", "[B]", 1) gives "[Aggregate Function(Sum, [A], 1) / (1.0 * Aggregate Function(Sum, [B], 1))]" both before and after. The parentheses around the 1.0 product matter, because without them the slash would bind to 1.0 alone and the result would be multiplied by the second sum. FormatRatio does not add them, so its comment says that a product used as divisor must bring its own.

Formulas are still passed as format arguments and never become part of a format string, so braces inside a formula are treated as they are now. The public names, parameters and return types stay put, so callers need no change. A test should pin the full output string of all four Detail methods, using different dividend and divisor formulas so that swapped sides show up, and a non-zero group level for DetailPercentOfTotal so that its two levels cannot be confused.

@@ -230,13 +230,18 @@
 		}
 
 		/// <summary>
-		/// For example, (true, false, "[A]", 2, "[B]", 0) gives "[100 * Aggregate Function(Sum,
-		/// [A], 2) / Aggregate Function(Sum, [B], 0)]". When isInteger is set, the divisor is
-		/// multiplied by 1.0 so SQL does not use integer division.
-		/// </summary>
-		private static string FormatRatioOfSums(bool isPercent, bool isInteger, string dividendFormula, int dividendLevel, string divisorFormula, int divisorLevel) {
-			string numerator = InvariantCulture.Format((isPercent ? "100 * " : String.Empty) + "Aggregate Function(Sum, {0}, {1})", dividendFormula, dividendLevel);
-			string denominator = InvariantCulture.Format(isInteger ? "(1.0 * Aggregate Function(Sum, {0}, {1}))" : "Aggregate Function(Sum, {0}, {1})", divisorFormula, divisorLevel);
+		/// For example, ("[A]", 2) gives "Aggregate Function(Sum, [A], 2)". There are no outer
+		/// brackets, so the result can be one term of a larger formula.
+		/// </summary>
+		private static string FormatSumTerm(string decimalFormula, int groupLevel) {
+			return InvariantCulture.Format("Aggregate Function(Sum, {0}, {1})", decimalFormula, groupLevel);
+		}
+
+		/// <summary>
+		/// For example, ("100 * X", "Y") gives "[100 * X / Y]". Both terms are used as given, so a
+		/// denominator that is itself a product must bring its own parentheses.
+		/// </summary>
+		private static string FormatRatio(string numerator, string denominator) {
 			return StringFormatter.Format("[{0} / {1}]", numerator, denominator);
 		}		
 
@@ -260,19 +265,25 @@
 		/// group's sum as a percentage of the firm-wide sum.
 		/// </summary>
 		public static string DetailPercentOfTotal(string decimalFormula, int groupLevel) {
-			return AggregateFunctionVariable.FormatRatioOfSums(true, false, decimalFormula, groupLevel, decimalFormula, 0);
+			string groupSum = FormatSumTerm(decimalFormula, groupLevel);
+			string firmSum = FormatSumTerm(decimalFormula, 0);
+			return FormatRatio("100 * " + groupSum, firmSum);
 		}
 
 		public static string DetailPercentOfSums(string dividendFormula, string divisorFormula, int groupLevel) {
-			return AggregateFunctionVariable.FormatRatioOfSums(true, false, dividendFormula, groupLevel, divisorFormula, groupLevel);
+			return FormatRatio("100 * " + FormatSumTerm(dividendFormula, groupLevel), FormatSumTerm(divisorFormula, groupLevel));
 		}
 
 		public static string DetailRatioOfSums(string dividendFormula, string divisorFormula, int groupLevel) {
-			return AggregateFunctionVariable.FormatRatioOfSums(false, false, dividendFormula, groupLevel, divisorFormula, groupLevel);
-		}
-
+			return FormatRatio(FormatSumTerm(dividendFormula, groupLevel), FormatSumTerm(divisorFormula, groupLevel));
+		}
+
+		/// <summary>
+		/// The divisor is multiplied by 1.0 so SQL does not use integer division.
+		/// </summary>
 		public static string DetailRatioOfIntegerSums(string dividendFormula, string divisorFormula, int groupLevel) {
-			return AggregateFunctionVariable.FormatRatioOfSums(false, true, dividendFormula, groupLevel, divisorFormula, groupLevel);
+			string decimalDivisor = "(1.0 * " + FormatSumTerm(divisorFormula, groupLevel) + ")";
+			return FormatRatio(FormatSumTerm(dividendFormula, groupLevel), decimalDivisor);
 		}
 
 		/// <summary>
